Browsing a controller for its checksum runs the software checksum calculation, but the child that comes back gives no access to the result. Code holding that child only learns that some checksum exists, and must run the calculation again to get it. The provider should offer the checksum obtained when it was loaded. When a provider is returned, and how providers are created today, should stay the same.

The loader calls `DoMethod` for "S7Controller_Checksum" and then looks at `methodData.ReturnValue` only to compare it with null. If it is non-null, a `PlcChecksumProvider` is built from `parent`, `coreObject` and `workingContext`, and the value itself goes no further. The constructor stores only `m_ControllerTarget`, so the provider has nowhere to keep the result. A consumer that wants the checksum has to repeat the call, even though the loader had the answer when it created the object.

I want the provider to carry that value. The loader passes `methodData.ReturnValue` to the constructor, and a read-only `SoftwareChecksum` property returns it. The other option is to let the provider call the checksum service on demand, but then it would need the configuration facade and the action service, and it would repeat work that the loader has just done. Keeping the result is smaller and leaves the `DoMethod` call in one place. The price is that the value is a snapshot: if the controller software changes later, an existing provider still shows the checksum from when it was loaded. The property comment has to say so.

I type the property as `object`. The loader only compares `ReturnValue` with null, so nothing here establishes a concrete type, and a cast to a guessed type could make browsing fail where it works today. Consumers can interpret the value themselves. The property is `internal`, like the class and its constructor. The existing three-argument constructor stays and delegates to the new one with null, so any other code that creates a provider that way still compiles. For such a provider `SoftwareChecksum` is null, which means that no value was supplied. The comment in the loader saying that the value is not passed on becomes false, so it has to change too.

Suppose `ReturnValue` is a byte array holding 0x1A and 0x2B. Today the loader returns one provider, and those two bytes cannot be reached through it. With the change it still returns one provider, and `SoftwareChecksum` gives that same array. The array is not copied, so a consumer should treat it as read-only. If `ReturnValue` is null, the condition is false both today and afterwards, and no provider is created. An empty array is non-null, so it still produces a provider, now with the empty array as its checksum. I leave the condition alone, because judging the content would change which controllers show a child.

A test should use a checksum service stub that sets `ReturnValue` to a known object, and check that the single child's `SoftwareChecksum` is that same object. A second case should leave `ReturnValue` null and expect no child. A third should use the three-argument constructor and expect a null `SoftwareChecksum`. How consumers get from the browsed child to the concrete provider type still has to be checked, but it probably goes through the provider's own service lookup.

@@ -77,10 +77,31 @@
       /// forwarded; it is set once in the constructor.
       /// </summary>
       private ICoreObject m_ControllerTarget;
+
+      /// <summary>
+      /// Checksum handed over at construction, or null when none was supplied.
+      /// </summary>
+      private readonly object m_SoftwareChecksum;
+
       internal PlcChecksumProvider(IBrowsable parent, ICoreObject controllerTarget, IWorkingContext workingContext)
+         : this(parent, controllerTarget, workingContext, null)
+      {
+      }
+
+      internal PlcChecksumProvider(IBrowsable parent, ICoreObject controllerTarget, IWorkingContext workingContext, object softwareChecksum)
          : base(parent, workingContext)
       {
          m_ControllerTarget = controllerTarget;
+         m_SoftwareChecksum = softwareChecksum;
+      }
+
+      /// <summary>
+      /// The software checksum as the checksum service returned it when this provider was loaded.
+      /// It is not refreshed afterwards; it is null when the provider was created without one.
+      /// </summary>
+      internal object SoftwareChecksum
+      {
+         get { return m_SoftwareChecksum; }
       }
 
       protected override string NameOfNameAttribute
@@ -176,13 +197,13 @@
          // DoMethod is given the configuration object, the action name, methodData and the value
          // 1000; ReturnValue is read directly after it returns.
          checksumActionService.DoMethod((Siemens.Welrator.HwConfiguration.Basics.Basics.IConfigObject)controllerConfigObject, "S7Controller_Checksum", methodData, 1000);
-         // Only presence matters: any non-null ReturnValue produces the child, and its value is
-         // neither inspected nor passed on.
+         // Any non-null ReturnValue produces the child; its content is not inspected here, only
+         // passed on to the provider.
          if (methodData.ReturnValue != null)
          {
             // coreObject becomes the provider's controller target, the object its forwarded
-            // services come from.
-            IBrowsable checkSumProvider = new PlcChecksumProvider(parent, coreObject, workingContext);
+            // services come from. ReturnValue becomes the provider's SoftwareChecksum.
+            IBrowsable checkSumProvider = new PlcChecksumProvider(parent, coreObject, workingContext, methodData.ReturnValue);
             return new BrowsableCollection(new IBrowsable[] {checkSumProvider}, collectionBehavior);
          }
          // Without a return value, an empty collection with the caller's behavior is returned
